Asking the access request service whether there is a fleet session currently fetches the whole cached request queue, only to check that it is not null. A yes or no about the stored tokens should depend on those tokens alone, so that the cost or failure of reading the cache has no bearing on it. The rule for what counts as a session is also hard to read, because it is phrased as a chain of negated conditions. Please simplify both. The answer, the null results for submitting and reading, and the conditions for a session must stay as they are.

The interface answers HasFleetSession with a default body, `Snapshot() is not null`. The service does not supply its own version, so the question goes through Snapshot, which derives the session from the stored tokens and then asks the cache for the queue under that record id. The list is compared with null and dropped. The session is known before the cache is touched, so the second half of that work contributes nothing to the answer.

The cause is that the service keeps its session rule in a private method and exposes it only through the results of other members. The interface default cannot reach that method, so it infers the session from Snapshot. That is a sensible fallback for an implementation with nothing better, but this class does have something better. I give it a public HasFleetSession that checks the private method's result for null. Because the name and type match the interface member, calls through the interface reach it too.

I considered making the interface member abstract, since the service would then be obliged to answer. That would break any other implementation that relies on the default, and there is probably at least one stand-in in tests. Keeping the default costs nothing, so I only extend its comment to say that it goes through the queue and that an implementation which knows its session can answer without it.

The rule itself is the other awkward part. It is written as the conditions for failure: a negated property pattern joined by `||` to two blank checks, with a null return inside and the tuple built afterwards. The access token and the device record id are each spelled out twice, once to be checked and once to be returned. I turn it round into the conditions for success. One pattern requires Fleet mode and binds the token and the record id, two checks require them to be non-blank, and the result is the pair or null. The nested `Fleet.DeviceRecordId` pattern fails when Fleet is null, so the demand for fleet details is still there. A null result from Load fails the pattern as well, just as it does today.

Take stored tokens in Fleet mode with access token "abc" and device record id "rec-1". Today HasFleetSession derives ("abc", "rec-1"), calls the cache's Snapshot with "rec-1", and is true because a list comes back, even an empty one. With the new property it is true as soon as the pair exists, and the cache is not called. Now let the record id be "  ". Today the last blank check holds and the method returns null; in the new form the last non-blank check fails and the result is null again, so HasFleetSession is false and both Snapshot and SubmitAsync return null.

The private method is called FleetSession, which reads like a cheap accessor and would sit confusingly beside a property called HasFleetSession. Each call loads the token store, so I rename it LoadFleetSession and adjust the guard in SubmitAsync and the expression in Snapshot. I do not keep the session in a field: the tokens can probably change during the life of the service, and loading them per call is what keeps the answers current.

One difference is possible at the edges. If the cache throws while being read, HasFleetSession no longer passes that on, which is the intended separation. If a cache returned null for a known record id, the old answer would be false and the new one true; the declared return type of the cache method is probably non-nullable, but that is worth checking. The constructor is untouched, so the test that builds the service from a client, tokens, ids and an in-memory cache still compiles.

A test should use a cache that throws from Snapshot and assert that HasFleetSession is true for complete fleet tokens, read through the interface. Further cases should give false for missing tokens, a mode other than Fleet, null fleet details, a blank token and a blank record id, with Snapshot null in each. The opening comment also needs to name all three users of the rule.

@@ -1,9 +1,10 @@
 /*
  * Sends a site-access request to the fleet service and keeps the local cache in step with what the
- * server accepted. Submitting and reading both first derive a fleet session from the stored
- * tokens. Without a session, SubmitAsync returns null, and Snapshot returns null rather than an
- * empty list. A successful submission is merged into the cache under the session's device record
- * id, and the server result is handed back whether or not it succeeded.
+ * server accepted. Submitting, reading and asking whether there is a session all start from the
+ * same rule, applied afresh to the stored tokens. Without a session, SubmitAsync returns null,
+ * HasFleetSession is false, and Snapshot returns null rather than an empty list. A successful
+ * submission is merged into the cache under the session's device record id, and the server result
+ * is handed back whether or not it succeeded.
  */
 using Microsoft.Extensions.Logging;
 
@@ -17,7 +18,8 @@
     // The cached queue for the claimed device; null without a fleet session.
     IReadOnlyList<FleetAccessRequest>? Snapshot();
 
-    // Whether this install can ask the guardian anything at all.
+    // Whether this install can ask the guardian anything at all. This default goes through the
+    // queue; an implementation that knows its session can answer without it.
     bool HasFleetSession => Snapshot() is not null;
 }
 
@@ -44,7 +46,7 @@
     {
         ArgumentNullException.ThrowIfNull(input);
         // Without a fleet session there is no request to make.
-        if (FleetSession() is not { } session) return null;
+        if (LoadFleetSession() is not { } session) return null;
 
         var result = await _client.CreateAccessRequestAsync(
             session.Token, session.RecordId, _ids.GetOrCreateDeviceId(), input, ct).ConfigureAwait(false);
@@ -65,21 +67,20 @@
     }
 
     public IReadOnlyList<FleetAccessRequest>? Snapshot()
-        => FleetSession() is { } session ? _cache.Snapshot(session.RecordId) : null;
+        => LoadFleetSession() is { } session ? _cache.Snapshot(session.RecordId) : null;
+
+    // Asks the stored tokens only; the cached queue is not read for a yes or no.
+    public bool HasFleetSession => LoadFleetSession() is not null;
 
     /// <summary>
-    /// A session needs Fleet mode, fleet details present, and a non-blank access token and device
-    /// record id; if any of these fails, the result is null.
+    /// Loads the stored tokens and reads the session off them. A session needs Fleet mode, fleet
+    /// details present, and a non-blank access token and device record id; if any of these fails,
+    /// the result is null.
     /// </summary>
-    private (string Token, string RecordId)? FleetSession()
-    {
-        var tokens = _tokens.Load();
-        if (tokens is not { Mode: PrivafenIdDeviceMode.Fleet, Fleet: { } fleet } ||
-            string.IsNullOrWhiteSpace(tokens.AccessToken) || string.IsNullOrWhiteSpace(fleet.DeviceRecordId))
-        {
-            return null;
-        }
-
-        return (tokens.AccessToken, fleet.DeviceRecordId);
-    }
+    private (string Token, string RecordId)? LoadFleetSession()
+        => _tokens.Load() is { Mode: PrivafenIdDeviceMode.Fleet, AccessToken: var token, Fleet.DeviceRecordId: var recordId }
+           && !string.IsNullOrWhiteSpace(token)
+           && !string.IsNullOrWhiteSpace(recordId)
+            ? (token, recordId)
+            : null;
 }
